The filter dialog decides whether OK is allowed from a running tally that only moves when checkbox Checked and Unchecked events fire. If a box is not wired to both handlers, starts ticked in the layout, or passes through the indeterminate state, the tally drifts from what the user sees. The dialog can then refuse OK with boxes ticked, or accept it when every flag saves as false. The fifteen checkbox-to-flag pairs are also spelled out twice, once for loading and once for saving. Rework the dialog so the OK check reflects the boxes as they actually stand and each pairing is stated once.

Today the dialog keeps an integer, m_NumFilters, that chkAtmos_Checked increments and chkWidescreen_Unchecked decrements. LoadFilters zeroes it and then assigns IsChecked on every box, relying on the Checked events to rebuild the count. btnOK_Click only saves and closes when the count is above zero. The field's own summary admits the weakness: it tracks ticked boxes "only as far as those handlers are attached to each checkbox".

That caveat is the root of the problem. The count is a second copy of state that already lives in the checkboxes, and it is kept in step only by event wiring declared somewhere else. Any gap in that wiring makes the copy wrong, and nothing ever corrects it.

Here are two concrete ways it goes wrong. Suppose a box is probably declared ticked in the layout and its stored flag is false. LoadFilters sets m_NumFilters to 0, then assigns false, which raises Unchecked, and the count becomes -1. If exactly one other stored flag is true, that box raises Checked and the count returns to 0. The user now sees one ticked box, presses OK, and gets "No filters set!". The opposite case comes from the indeterminate state. A box that goes from true to null raises Indeterminate, not Unchecked, so the count stays at 1. SaveFilters then writes false through GetValueOrDefault. OK is accepted, and every flag can end up false, which is exactly what the zero check is meant to prevent.

Under the new version, the first case reads the boxes at OK time, finds one whose IsChecked is true, counts 1, and saves. The second case finds IsChecked null, which GetValueOrDefault turns into false. It counts 0 and shows the warning. The OK check and the save now agree on what "set" means, because both use the same GetValueOrDefault reading of the same boxes.

I also want the fifteen pairings written once. LoadFilters and SaveFilters each list all fifteen boxes against clsFilterDef by hand, in mirror image. Adding a sixteenth filter would mean touching both lists plus the counting, and a mismatch between the lists would go unnoticed. I will introduce a small private nested class, FilterBinding, that holds a CheckBox, a Func<bool> that reads the stored flag and an Action<bool> that writes it. BuildFilters returns a List<FilterBinding> with one line per filter. LoadFilters, SaveFilters and the new CountSetFilters all walk that one list. Func and Action come from System, and List from System.Collections.Generic, and both are already imported, so no new using directives are needed.

I considered a cheaper fix that keeps the counter and hardens it: clamp it at zero, and handle Indeterminate too. But that cannot fix a box that lacks a handler, and it still leaves two sources of truth. I also considered walking the window's visual tree for every CheckBox, which would avoid the table. That, however, would lose the link to the clsFilterDef property each box stands for, and it would quietly pick up any unrelated checkbox added later. An explicit table keeps the mapping visible and type-checked.

The list has to be built after InitializeComponent, because the named checkbox fields are null before it. So the constructor assigns m_Filters right after that call. The Loaded handler is registered before InitializeComponent, but Loaded fires only when the window is shown, long after the constructor has finished. LoadFilters will therefore always find the list ready.

The two event handlers must stay. The layout probably names them on the checkboxes, and removing them would break the build. Their bodies become comments explaining why they remain and that they no longer hold any state. Setting IsChecked in LoadFilters still raises those events, but now that is harmless. The old comment in LoadFilters that insists the reset comes first becomes false, so I replace it with one saying the order no longer matters. The comment above the decrement, which says the count cannot go below zero, disappears along with the decrement. The file header, which describes the running count, is rewritten to describe the single list and the read-at-OK count.

SaveFilters keeps its try/catch and its call to clsError.ShowError, and it writes the flags in the same order as before. If a setter throws partway through, the earlier flags are already written, just as happens now. btnOK_Click still sets DialogResult to true after SaveFilters returns, so the existing comment about a failed save still holds and stays. The warning text, caption, button and icon stay exactly as they are. The caller in the main window, which tests ShowDialog() == true, sees the same results. The only difference is that OK is now accepted or refused according to what is really ticked.

One edge case worth noting is a box the user leaves indeterminate. It both saves as false and counts as unset, which is consistent. Another is the dialog opening with every stored flag false. CountSetFilters returns 0, and OK shows the warning until the user ticks something, as intended. Because the count is computed on demand, there is no state to reset between loads and no way for it to go negative.

A test should open the dialog with a known set of flags in clsFilterDef and then pin down several things. With all flags false, OK must leave DialogResult unset and clsFilterDef untouched. Ticking a single box and pressing OK must write true for that flag only and close the dialog. A three-state box set to null must be treated as unset by both the OK check and the save. A round trip of load followed by save with no changes must leave all fifteen flags exactly as they started, which also confirms that every binding's read and write point at the same property.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that shows the filter flags held in clsFilterDef as checkboxes and writes them
- * back when OK is pressed. On load, LoadFilters copies the stored flags into the boxes. The
- * Checked and Unchecked handlers keep a running count of ticked boxes in m_NumFilters. OK is
- * refused while that count is zero.
+ * back when OK is pressed. Each checkbox is paired once with its flag, and LoadFilters,
+ * SaveFilters and the OK check all walk that one list. OK is refused while no box is ticked,
+ * and the number of ticked boxes is read from the boxes themselves when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,51 @@
 	public partial class winFilter: Window
 	{
 		/// <summary>
-		/// Raised by the Checked handler and lowered by the Unchecked handler, so it tracks ticked
-		/// boxes only as far as those handlers are attached to each checkbox.
+		/// One checkbox paired with the clsFilterDef flag it shows, so loading, saving and
+		/// counting all use the same pairing.
 		/// </summary>
-		private int m_NumFilters = 0;
+		private sealed class FilterBinding
+		{
+			public CheckBox Box;
+			public Func<bool> Read;
+			public Action<bool> Write;
+			public FilterBinding(CheckBox box, Func<bool> read, Action<bool> write)
+			{
+				Box = box;
+				Read = read;
+				Write = write;
+			}
+		}
+		/// <summary>
+		/// Every filter checkbox with its flag, built once the named checkboxes exist.
+		/// </summary>
+		private List<FilterBinding> m_Filters;
 		public winFilter()
 		{
 			Loaded += new RoutedEventHandler(winFilter_Loaded);
 			InitializeComponent();
+			m_Filters = BuildFilters(); // Needs the checkboxes created by InitializeComponent
+		}
+		private List<FilterBinding> BuildFilters()
+		{
+			return new List<FilterBinding>
+			{
+				new FilterBinding(chkDVD, () => clsFilterDef.MediaDVD, v => clsFilterDef.MediaDVD = v),
+				new FilterBinding(chkBluRay, () => clsFilterDef.MediaBluray, v => clsFilterDef.MediaBluray = v),
+				new FilterBinding(chk4K, () => clsFilterDef.Media4KUHD, v => clsFilterDef.Media4KUHD = v),
+				new FilterBinding(chkFullScreen, () => clsFilterDef.VideoFullscreen, v => clsFilterDef.VideoFullscreen = v),
+				new FilterBinding(chkWidescreen, () => clsFilterDef.VideoWidescreen, v => clsFilterDef.VideoWidescreen = v),
+				new FilterBinding(chkAtmos, () => clsFilterDef.AudioAtmos, v => clsFilterDef.AudioAtmos = v),
+				new FilterBinding(chkLossless, () => clsFilterDef.AudioLossless, v => clsFilterDef.AudioLossless = v),
+				new FilterBinding(ChkLangEnglish, () => clsFilterDef.LangEnglish, v => clsFilterDef.LangEnglish = v),
+				new FilterBinding(ChkLangFrench, () => clsFilterDef.LangFrench, v => clsFilterDef.LangFrench = v),
+				new FilterBinding(ChkLangGerman, () => clsFilterDef.LangGerman, v => clsFilterDef.LangGerman = v),
+				new FilterBinding(ChkLangSpanish, () => clsFilterDef.LangSpanish, v => clsFilterDef.LangSpanish = v),
+				new FilterBinding(ChkSubEnglish, () => clsFilterDef.SubEnglish, v => clsFilterDef.SubEnglish = v),
+				new FilterBinding(ChkSubFrench, () => clsFilterDef.SubFrench, v => clsFilterDef.SubFrench = v),
+				new FilterBinding(ChkSubGerman, () => clsFilterDef.SubGerman, v => clsFilterDef.SubGerman = v),
+				new FilterBinding(ChkSubSpanish, () => clsFilterDef.SubSpanish, v => clsFilterDef.SubSpanish = v)
+			};
 		}
 		private void btkCancel_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -29,8 +66,8 @@
 		}
 		private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// A count of zero leaves the dialog open with a warning, so nothing is saved.
-			if (m_NumFilters > 0)
+			// No ticked box leaves the dialog open with a warning, so nothing is saved.
+			if (CountSetFilters() > 0)
 			{
 				// SaveFilters handles its own exceptions, so DialogResult is still set to true
 				// after a failed save.
@@ -49,21 +86,10 @@
 			try
 			{
 				// GetValueOrDefault turns an indeterminate (null) checkbox into false.
-				clsFilterDef.MediaDVD = chkDVD.IsChecked.GetValueOrDefault();
-				clsFilterDef.MediaBluray = chkBluRay.IsChecked.GetValueOrDefault();
-				clsFilterDef.Media4KUHD = chk4K.IsChecked.GetValueOrDefault();
-				clsFilterDef.VideoFullscreen = chkFullScreen.IsChecked.GetValueOrDefault();
-				clsFilterDef.VideoWidescreen = chkWidescreen.IsChecked.GetValueOrDefault();
-				clsFilterDef.AudioAtmos = chkAtmos.IsChecked.GetValueOrDefault();
-				clsFilterDef.AudioLossless = chkLossless.IsChecked.GetValueOrDefault();
-				clsFilterDef.LangEnglish = ChkLangEnglish.IsChecked.GetValueOrDefault();
-				clsFilterDef.LangFrench = ChkLangFrench.IsChecked.GetValueOrDefault();
-				clsFilterDef.LangGerman = ChkLangGerman.IsChecked.GetValueOrDefault();
-				clsFilterDef.LangSpanish = ChkLangSpanish.IsChecked.GetValueOrDefault();
-				clsFilterDef.SubEnglish = ChkSubEnglish.IsChecked.GetValueOrDefault();
-				clsFilterDef.SubFrench = ChkSubFrench.IsChecked.GetValueOrDefault();
-				clsFilterDef.SubGerman = ChkSubGerman.IsChecked.GetValueOrDefault();
-				clsFilterDef.SubSpanish = ChkSubSpanish.IsChecked.GetValueOrDefault();
+				foreach (FilterBinding filter in m_Filters)
+				{
+					filter.Write(filter.Box.IsChecked.GetValueOrDefault());
+				}
 			}
 			catch (Exception ex)
 			{
@@ -74,24 +100,12 @@
 		{
 			try
 			{
-				// This reset has to come before the assignments below, because setting IsChecked
-				// to true raises Checked, which increments the count.
-				m_NumFilters = 0; // All checkboxes start off, each one checked here is counted
-				chkDVD.IsChecked = clsFilterDef.MediaDVD;
-				chkBluRay.IsChecked = clsFilterDef.MediaBluray;
-				chk4K.IsChecked = clsFilterDef.Media4KUHD;
-				chkFullScreen.IsChecked = clsFilterDef.VideoFullscreen;
-				chkWidescreen.IsChecked = clsFilterDef.VideoWidescreen;
-				chkAtmos.IsChecked = clsFilterDef.AudioAtmos;
-				chkLossless.IsChecked = clsFilterDef.AudioLossless;
-				ChkLangEnglish.IsChecked = clsFilterDef.LangEnglish;
-				ChkLangFrench.IsChecked = clsFilterDef.LangFrench;
-				ChkLangGerman.IsChecked = clsFilterDef.LangGerman;
-				ChkLangSpanish.IsChecked = clsFilterDef.LangSpanish;
-				ChkSubEnglish.IsChecked = clsFilterDef.SubEnglish;
-				ChkSubFrench.IsChecked = clsFilterDef.SubFrench;
-				ChkSubGerman.IsChecked = clsFilterDef.SubGerman;
-				ChkSubSpanish.IsChecked = clsFilterDef.SubSpanish;
+				// Setting IsChecked raises Checked or Unchecked, which keep no state, so the
+				// order of the boxes does not matter here.
+				foreach (FilterBinding filter in m_Filters)
+				{
+					filter.Box.IsChecked = filter.Read();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -104,14 +118,29 @@
 		}
 		private void chkAtmos_Checked(object sender, RoutedEventArgs e)
 		{
-			m_NumFilters++; // Count set filters, only accept if some were set
+			// Kept because the checkboxes are wired to it; the number of set filters is taken
+			// from the boxes by CountSetFilters when OK is pressed.
 		}
 
 		private void chkWidescreen_Unchecked(object sender, RoutedEventArgs e)
 		{
-			// Only reached from a box that was already checked, so with matching handlers the
-			// count cannot go below zero.
-			m_NumFilters--;
+			// Kept for the same reason as chkAtmos_Checked; there is no count to undo.
+		}
+		/// <summary>
+		/// Counts the boxes that would save as true, reading each one as SaveFilters does, so an
+		/// indeterminate (null) box counts as not set.
+		/// </summary>
+		private int CountSetFilters()
+		{
+			int count = 0;
+			foreach (FilterBinding filter in m_Filters)
+			{
+				if (filter.Box.IsChecked.GetValueOrDefault())
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
